The trace entry for the unresolved-schedule-change condition contradicts itself. When every recorded change is inactive, the title still claims the reservation contains an unresolved change, while the details come out empty. Inactive changes are never mentioned anywhere, so someone reading the trace cannot tell what was looked at.

The title should report an unresolved change only when an active one was recorded, say how many when there are several, and mention the number of inactive ones when those are all there is. The details should list inactive changes too, separately and after the active ones. Existing history entries must display correctly.

The two display methods answer the same question by different rules. `ShowTitle` looks only at the length of the recorded array: zero gives the "no unresolved" sentence, anything else gives "Reservation contains unresolved schedule change." `ShowDetails` filters on `IsActive` first and prints only what survives. The comment in the details code even spells out the result: with only inactive changes the title reports an unresolved change and the details are an empty string.

The cause is therefore not in what gets stored. The header comment says that both recording methods keep the full array, and each element carries its own `IsActive` mark. Everything needed for a consistent display is already in the entry; the title just never asks about it, and the details silently drop the part that would explain the outcome.

I take "unresolved" to mean active, because the details already put exactly the active changes under the heading "Unresolved schedule changes:". The alternative would be to leave the title alone and let the details list everything as unresolved, but that would throw away the one distinction the data makes. Whether the condition itself judges a reservation by the same mark is something I still have to check; if it counts inactive changes as a match, the new title would disagree with the condition's result and the wording would need another look.

Another way would be to filter inactive changes out before they are recorded. That would make the title right for new entries only, leave older ones contradictory, and lose information for good. Working at display time repairs entries that are already saved, and the `ScheduleChanges` property stays exactly as it is. I only add a comment there saying that it holds both kinds, since its name alone does not tell, and that the split needs no further stored field.

For the title I compute two numbers, the recorded count and the active count, both falling back to zero through the null-conditional chain, so a null item or a null array still ends up at the plain "There are no unresolved schedule changes in the reservation." When nothing is active but something was recorded, the same sentence carries the number of inactive ones in parentheses. One active change keeps today's sentence word for word, and only two or more switch to a sentence with a number in it.

Take an entry holding a single inactive change. Under the present lines the length is 1, so the title is "Reservation contains unresolved schedule change.", and the active filter yields nothing, so the details are "". Under the new lines the recorded count is 1 and the active count is 0, so the title becomes "There are no unresolved schedule changes in the reservation (1 inactive)." and the details show the inactive heading followed by that change's `ToHumanString()` text.

Now take three changes, two active and one inactive. Today the title is the singular sentence, and the details list the two active ones with no hint that a third exists. With the new lines the title reads "Reservation contains 2 unresolved schedule changes.", and the details keep the same opening block, then a blank line, then the inactive heading with the third change beneath it. I leave the inactive number out of the title in this case, because the active ones are what the reader has to act on and the rest is one glance away in the details.

In the details the two groups need identical treatment: skip when empty, otherwise print a heading and one line per change. Writing that block twice invites the two copies to drift, so a small private helper, `AppendSection`, does it for both. It puts in the blank separator line only when the builder already has content, which means an inactive-only entry does not begin with an empty line. The headings become constants beside the other fixed values of the class, and the active heading keeps its current text.

`Where` preserves the recorded order inside each group, so active changes appear in the same sequence as before. The only reordering is that inactive ones always follow, even if they were recorded first. For an entry made up solely of active changes the details text is identical to today's, so the visible differences there are limited to the title when there are several.

One thing is new at run time: `ToHumanString()` is now called on inactive changes as well. It is probably indifferent to the mark, since the mark is a separate property, but I want to confirm that it copes with whatever an inactive change may lack. Any code that compares titles against the fixed sentence would also notice the new wording; that is unlikely for display text, though worth a quick search. The header comment describes the old split between the two methods and has to be rewritten along with them.

Tests should pin down the title for a null array, an empty array, one inactive, one active, and two active changes, with the exact sentence each time. For the details they should cover active only, compared against the present output, then inactive only, checking that the text starts with its heading rather than a blank line, and finally a mixed array with the inactive change recorded first, to prove that the active section still leads and that each change appears exactly once.

@@ -1,8 +1,10 @@
 /*
  * Records and renders the trace entry for the unresolved-schedule-change condition. The async
  * RecordAsync and the synchronous Record store identical data: the condition id and the full array
- * of schedule changes. At display time GetData reads that array back. ShowTitle decides only on
- * whether any changes were recorded, while ShowDetails lists just the ones marked active.
+ * of schedule changes. At display time GetData reads that array back, and both display methods
+ * treat only the changes marked active as unresolved. ShowTitle reports how many there are, or how
+ * many inactive ones were recorded when none is active. ShowDetails lists the active changes first
+ * and the inactive ones after them, each group under its own heading.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +27,10 @@
 		private const int Id = 7029;
 
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Trace;
+
+		private const string UnresolvedHeading = "Unresolved schedule changes:";
+
+		private const string InactiveHeading = "Inactive schedule changes (not counted as unresolved):";
 
 		public HistoryItemHasUnresolvedScheduleChanges() : base(Id, ItemClass)
 		{
@@ -60,9 +66,21 @@
 		{
 			var item = GetData<Data>(historyEvent);
 
-			// A null item, a null array or an empty array all count as zero changes and give the
-			// "no unresolved" title.
-			return (item?.ScheduleChanges?.Length ?? 0) == 0 ? "There are no unresolved schedule changes in the reservation." : "Reservation contains unresolved schedule change.";
+			// A null item, a null array or an empty array all count as zero changes.
+			var recordedCount = item?.ScheduleChanges?.Length ?? 0;
+			var activeCount = item?.ScheduleChanges?.Count(x => x.IsActive) ?? 0;
+
+			if (recordedCount == 0)
+				return "There are no unresolved schedule changes in the reservation.";
+
+			// Without an active change nothing is unresolved, but the reader should still learn
+			// that inactive changes were found.
+			if (activeCount == 0)
+				return $"There are no unresolved schedule changes in the reservation ({recordedCount} inactive).";
+
+			return activeCount == 1
+				? "Reservation contains unresolved schedule change."
+				: $"Reservation contains {activeCount} unresolved schedule changes.";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -74,28 +92,37 @@
 
 			var sb = new StringBuilder();
 
-			// Only active changes are listed. If the array holds only inactive ones, the title
-			// still reports an unresolved change, but the details return an empty string rather
-			// than null.
-			var activeChanges = item.ScheduleChanges.Where(x => x.IsActive).ToArray();
-
-			if (activeChanges.Length > 0)
-			{
-				sb.AppendLine("Unresolved schedule changes:");
-
-				foreach (var change in activeChanges)
-				{
-					sb.AppendLine(change.ToHumanString());
-				}
-			}
+			// Every recorded change is listed exactly once, the active ones first.
+			AppendSection(sb, UnresolvedHeading, item.ScheduleChanges.Where(x => x.IsActive).ToArray());
+			AppendSection(sb, InactiveHeading, item.ScheduleChanges.Where(x => !x.IsActive).ToArray());
 
 			return sb.ToString();
+		}
+
+		// Writes the heading and one line per change. An empty group leaves no trace in the text.
+		private static void AppendSection(StringBuilder sb, string heading, GdsScheduleChangeEx[] changes)
+		{
+			if (changes.Length == 0)
+				return;
+
+			// A blank line separates this group from the one before it.
+			if (sb.Length > 0)
+				sb.AppendLine();
+
+			sb.AppendLine(heading);
+
+			foreach (var change in changes)
+			{
+				sb.AppendLine(change.ToHumanString());
+			}
 		}
 		#endregion Displaying methods
 
 		#region Data
 		public class Data : HistoryItemConditionBase.DataBase
 		{
+			// Holds active and inactive changes alike. The display methods tell them apart by
+			// IsActive, so the split needs no stored field of its own.
 			public GdsScheduleChangeEx[] ScheduleChanges { get; set; }
 		}
 		#endregion
